Saving a Vector3, Quaternion, InputPayload or StatePayload to disk with the file helpers does not go through the surrogate types that every other path in the serializer uses. Such a value is handed to protobuf-net as is, which probably fails for the Unity types. Even where it works, the file does not hold the same bytes that the per-type Serialize overloads produce. The file helpers should encode and decode these four types through their surrogates, so a saved value loads back unchanged and matches the wire format. All other types should persist exactly as they do now.

The file helpers are the one place in the serializer where the surrogate mapping is skipped. SaveToFile<T> calls Serialize(data), and inside a generic method that call binds at compile time to Serialize<T>. The existing doc comment already says this: a Vector3, Quaternion or payload passed in goes to protobuf-net as is. LoadFromFile<T> mirrors it and calls Deserialize<T>(bytes) directly. Neither helper ever reaches ToSVector3, ToSQuaternion, ToSInputPayload or ToSStatePayload.

This matters because Vector3 and Quaternion are Unity types and probably carry no protobuf-net contract. Asking protobuf-net to write one most likely throws. The payloads are in the same position. The serializer maps them onto SInputPayload and SStatePayload because their rotation, position and velocity fields are Unity types. So today the file helpers probably work only for types that are protobuf contracts already, such as the surrogates themselves or NetEntityData. A caller who reasonably expects SaveToFile(statePayload, path) to behave like statePayload.Serialize() gets an exception or, at best, a different byte layout.

I want the helpers to apply the same surrogate step as the per-type overloads, for exactly the four types that have one, and to leave everything else alone. The extension overloads already do that work. Serialize(Vector3) goes through SVector3, and ToVector3(byte[]) comes back the same way. Quaternion, InputPayload and StatePayload each have the equivalent pair. So the fix only has to dispatch to them.

One approach the code suggests is to change Serialize<T> itself so it recognises these types. I reject that. Serialize<T> is the method every surrogate and every other contract type already flows through. Callers use it for a backpack id, a site id and an SVector3 built on the server. Slipping type checks into that hot, general path would widen the change far beyond the file helpers. Keeping the dispatch in two private helpers used only by SaveToFile and LoadFromFile limits the new behaviour to disk persistence. Those helpers have no outside callers that depend on the raw encoding.

The dispatch keys on typeof(T), not on the runtime type of data. That keeps save and load symmetric, because LoadFromFile<T> has no value to inspect, only T. If SaveToFile<object> were given a boxed Vector3, the runtime type would say Vector3. A later LoadFromFile<object> could not know to undo the surrogate, though. Keying both sides on T means a value saved as T always loads back as the same T. Each branch casts through object, for example (Vector3)(object)data. Once typeof(T) is checked, the cast always succeeds, and the call then picks the non-generic Serialize(Vector3) overload over Serialize<T>, since overload resolution prefers the non-generic candidate. On the read side, (T)(object)bytes.ToVector3() does the matching conversion back. Any T outside the four falls through to the original Serialize(data) and Deserialize<T>(bytes) calls, so those files keep exactly the bytes they have today.

Take Vector3(1, 2, 3) as an example. Under the present lines, SaveToFile hands the Vector3 straight to protobuf-net, which probably throws before anything is written. Under the new lines, the bytes are those of an SVector3 with X = 1, Y = 2, Z = 3. These are the same bytes Serialize(Vector3) produces and the same format the server sends for RANDOM_POSITION. LoadFromFile<Vector3> reads them through ToVector3 and returns (1, 2, 3). For a Quaternion with W = 0.5 the same holds. ToSQuaternion copies W, and the Quaternion constructor does not normalize, so the components come back unchanged. For a StatePayload, the velocity round-trips through SVector3. On load, a missing Velocity in the surrogate becomes Vector3.zero, because ToStatePayload already handles that case.

There are some edge cases to check. If InputPayload or StatePayload is a reference type, a null value saved through its branch reaches ToSInputPayload or ToSStatePayload and fails there. The generic path probably fails on null too, so nothing usable is lost, but I do not add a guard for it. A file written before this change for one of the four types could only exist if protobuf-net had accepted the raw type. That seems unlikely for the Unity types. For the payloads it still has to be checked whether they carry their own contract attributes. If they do, files saved that way now need the old raw read. Nothing under the network paths changes, because Serialize<T>, Deserialize<T> and the per-type overloads keep their bodies.

Two comments become false and have to change. The SaveToFile summary currently states that these types go to protobuf-net as is. It needs to describe the surrogate routing instead and keep the note that File.WriteAllBytes replaces an existing file. The file header says the helpers persist any protobuf-serializable value. It should now say that the Unity and payload types pass through their surrogates on the way to and from disk. The LoadFromFile summary keeps its point that File.ReadAllBytes throws on a missing path.

A test should pin down three things. First, for each of the four types, a SaveToFile followed by LoadFromFile into a temporary path returns an equal value. Second, the file bytes for a Vector3 equal Vector3.Serialize() for the same value, and the same holds for the other three, which ties the disk format to the wire format. Third, a plain contract type such as SVector3 or NetEntityData still produces identical bytes through SaveToFile before and after, which proves the fallback path is untouched. A StatePayload whose surrogate lacks Velocity is also worth a case, to confirm it loads as Vector3.zero through the file path as well.

This stays a small, self-contained option of the serializer's own job. The file helpers learn the surrogate mapping that the rest of the class already knows, and no public name or existing caller changes.

@@ -4,7 +4,9 @@
  * S-prefixed surrogate types. The generic Serialize<T> and Deserialize<T> then write or read those
  * surrogates through a MemoryStream. Decoding runs the same chain backwards: bytes become a
  * surrogate, and the surrogate becomes the Unity or payload type. The remaining helpers decode
- * single primitives or NetEntityData, or persist any protobuf-serializable value to a file.
+ * single primitives or NetEntityData, or persist a value to a file; the file helpers route Vector3,
+ * Quaternion and the payloads through their surrogates, and any other protobuf-serializable value
+ * as is.
  */
 using System.IO;
 using forever.Networking;
@@ -223,21 +225,57 @@
         }
 
         /// <summary>
-        /// Inside this generic method, Serialize(data) binds to Serialize&lt;T&gt; at compile time,
-        /// so a Vector3, Quaternion or payload passed here goes to protobuf-net as is, not through
-        /// its surrogate; File.WriteAllBytes replaces any existing file.
+        /// Vector3, Quaternion, InputPayload and StatePayload go through their surrogates, so the
+        /// file holds the same bytes their Serialize overloads produce; any other T goes to
+        /// protobuf-net as is. File.WriteAllBytes replaces any existing file.
         /// </summary>
         public static void SaveToFile<T>(T data, string filePath) {
-            var bytes = Serialize(data);
+            var bytes = SerializeForFile(data);
             File.WriteAllBytes(filePath, bytes);
         }
 
         /// <summary>
-        /// Reads the whole file into memory and decodes it as T; File.ReadAllBytes throws if the
-        /// path does not exist.
+        /// Reads the whole file into memory and decodes it as T, undoing the surrogate step for the
+        /// same types SaveToFile maps; File.ReadAllBytes throws if the path does not exist.
         /// </summary>
         public static T LoadFromFile<T>(string filePath) {
             var bytes = File.ReadAllBytes(filePath);
+            return DeserializeFromFile<T>(bytes);
+        }
+
+        /// <summary>
+        /// Chooses the encoding by the static type T, not the runtime type, so a value saved as T
+        /// always loads back as the same T.
+        /// </summary>
+        private static byte[] SerializeForFile<T>(T data) {
+            if (typeof(T) == typeof(Vector3)) {
+                return Serialize((Vector3)(object)data);
+            }
+            if (typeof(T) == typeof(Quaternion)) {
+                return Serialize((Quaternion)(object)data);
+            }
+            if (typeof(T) == typeof(InputPayload)) {
+                return Serialize((InputPayload)(object)data);
+            }
+            if (typeof(T) == typeof(StatePayload)) {
+                return Serialize((StatePayload)(object)data);
+            }
+            return Serialize(data);
+        }
+
+        private static T DeserializeFromFile<T>(byte[] bytes) {
+            if (typeof(T) == typeof(Vector3)) {
+                return (T)(object)bytes.ToVector3();
+            }
+            if (typeof(T) == typeof(Quaternion)) {
+                return (T)(object)bytes.ToQuaternion();
+            }
+            if (typeof(T) == typeof(InputPayload)) {
+                return (T)(object)bytes.DeserializeInputPayload();
+            }
+            if (typeof(T) == typeof(StatePayload)) {
+                return (T)(object)bytes.DeserializeStatePayload();
+            }
             return Deserialize<T>(bytes);
         }
     }
